Hiding the battle check menu does not reliably hide it. When no page root is set, the pages stay on the screen although the menu reports itself hidden. When the page root is saved inactive in the scene, the menu reports itself visible from the start, so the first toggle seems to do nothing. Going back while the menu is hidden also closes a page nobody can see. A hidden menu should show nothing but the button that brings it back, page name and back button included, should report its state truthfully, and should ignore going back until it is shown again.

The menu keeps one flag, m_IsVisible, and isVisible reports it. Show and Hide set the flag and then switch m_PageRoot on or off, but only when m_PageRoot is set. The flag and the screen are therefore two separate facts, and they agree only while a page root exists and starts out active. Every case I want to handle is one where they drift apart.

The first case is the missing page root. AddPage tolerates it on purpose: it puts the page under the component's own transform when m_PageRoot is null. Show and Hide have no matching branch. After Hide without a root, isVisible gives false while the page is still drawn, because nothing is deactivated. One half of the class supports the setup and the other half ignores it.

The second case is the starting state. m_IsVisible begins as true whatever the scene holds. If somebody saves the page root inactive, the menu starts out claiming to be visible with nothing on the screen. The operator toggles by asking isVisible and then calling Hide or Show, so the first press hides what is already hidden and only the second one brings the menu up.

The third case is going back. BackPage checks only whether there is more than one page. The operator calls it on the Backspace key and from the back button, and whether it looks at the hidden state first still has to be checked. I prefer not to depend on that: the rule that a hidden menu keeps its pages belongs with the stack. Otherwise a stray key press takes away a page unseen, and the user finds another one on top after showing the menu.

The class comment promises a button that shows or hides the whole menu, yet Hide touches only the page root. If the page name and the back button sit outside that root, which is likely since each has its own reference, they remain on the screen with nothing behind them. A back button that has just become inert would be more confusing still, so both should go away together with the pages. If they do sit inside the root, switching them as well does no harm.

For the missing root, the obvious idea is to deactivate the component's own object. That is wrong: an inactive object gets no Update, and anything else living on it, possibly the operator that listens for the toggle, would stop too. The menu could then be hidden and never shown again. A comment on the new helper should record this, because it is the shortcut the next reader will think of.

Another idea is to deactivate the top page's own object. But AddPage calls Invisible on the previous page and Visible on the new one, and those probably switch the same objects. Two owners of one active flag would need ordering rules, and a page added while the menu is hidden would pop up through its own Visible call. A parent above the pages avoids this, since an inactive parent wins over whatever the pages do to themselves.

So without an inspector root, AddPage gets a holder object made on first need and placed under the component's transform. It has a RectTransform with anchors from zero to one and zero offsets, so it fills its parent and pages anchored to their parent keep the same area. It takes the component's layer as well. Its active state is set from m_IsVisible at creation, which matters when Hide runs before the first page exists.

With that in place, Show and Hide only set the flag and call one shared method, ApplyVisible, which brings the page root or the holder, the page name and the back button in line with it. The visible button is deliberately left out, because it is the way back to the menu. Each of the references may be null, and the method skips those that are.

For the starting state there are two choices: force the root active to match the flag, or let the flag follow the root. I take the second. Someone who saves the root inactive most likely wants the menu closed at first, and what is on the screen for the pages stays as it is today. Reading activeSelf in Awake is also safe if Hide was called earlier from another object, because Hide has already made the root inactive and the value read is the same false.

Take a menu with no page root and the stack Top, A. Today Hide leaves isVisible false and A still drawn, and BackPage then passes its check, since the count is 2, and A is closed. With the new behaviour Hide deactivates the holder, the name and the back button, BackPage returns at once because m_IsVisible is false, and Show brings A back on top with the count still 2.

Take a menu whose page root is saved inactive. Today isVisible is true on the first frame, the first toggle calls Hide with no visible effect, and the second calls Show. With the new behaviour Awake sets m_IsVisible to false, so the first toggle calls Show and the menu appears. With an active root Awake reads true, and the toggling order is the same as now.

A few effects deserve notice. AddPage still works while hidden: the page goes on the stack and its Visible is called, but it is seen only after Show. If some page starts a coroutine in Visible, it would now fail under an inactive holder just as it does under an inactive page root, so that is worth a check. Pages in a menu without a root also sit one level deeper. And because the name and back button follow the flag from Awake on, a scene that keeps either of them inactive beside a visible menu will see it switched on.

A test should pin down four things: that Hide without a page root makes the page inactive in the hierarchy while the component's own object stays active; that a page added after Hide stays unseen until Show; that BackPage while hidden leaves currentPage unchanged and works again after Show; and that an inactive page root gives isVisible false before any toggle. The ordinary setup, with an active root and a visible menu, should be run alongside them to show that going back still closes the top page and still stops at the first one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The battle check menu: a stack of pages (the top one is shown), a back button that closes the
-/// top page and a button that shows or hides the whole menu.
+/// top page and a button that shows or hides the whole menu. While the menu is hidden only that
+/// button is left on the screen and going back does nothing.
 /// </summary>
 public class DebugBattleCheckGUI : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 
 	private List<DebugBattlePageBase> m_Pages = new List<DebugBattlePageBase>();
 	private bool m_IsVisible = true;
+	// Holds the pages when no page root is set in the inspector.
+	private GameObject m_FallbackPageRoot;
 
 	public bool isVisible { get { return m_IsVisible; } }
 
@@ -27,6 +30,18 @@
 	/// The page on top, or null.
 	/// </summary>
 	public DebugBattlePageBase currentPage { get { return m_Pages.Count > 0 ? m_Pages[m_Pages.Count - 1] : null; } }
+
+	/// <summary>
+	/// Takes over the state saved in the scene: an inactive page root means a hidden menu.
+	/// </summary>
+	void Awake()
+	{
+		if (null != m_PageRoot)
+		{
+			m_IsVisible = m_PageRoot.activeSelf;
+		}
+		ApplyVisible();
+	}
 
 	void Start()
 	{
@@ -51,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Makes a page, hides the current one and shows the new one on top.
+	/// Makes a page, hides the current one and shows the new one on top. While the menu is hidden
+	/// the new page stays unseen until Show.
 	/// </summary>
 	public DebugBattlePageBase AddPage(Func<DebugBattlePageBase> creator)
 	{
@@ -65,8 +81,7 @@
 		{
 			prev.Invisible();
 		}
-		Transform root = (null != m_PageRoot) ? m_PageRoot.transform : transform;
-		page.behaviour.transform.SetParent(root, false);
+		page.behaviour.transform.SetParent(GetPageRoot().transform, false);
 		m_Pages.Add(page);
 		page.Visible();
 		UpdatePageName();
@@ -75,10 +90,11 @@
 
 	/// <summary>
 	/// Closes the top page and shows the one under it again; the first page stays.
+	/// Does nothing while the menu is hidden, so that no page is closed unseen.
 	/// </summary>
 	public void BackPage()
 	{
-		if (m_Pages.Count <= 1)
+		if (!m_IsVisible || m_Pages.Count <= 1)
 		{
 			return;
 		}
@@ -94,19 +110,13 @@
 	public void Show()
 	{
 		m_IsVisible = true;
-		if (null != m_PageRoot)
-		{
-			m_PageRoot.SetActive(true);
-		}
+		ApplyVisible();
 	}
 
 	public void Hide()
 	{
 		m_IsVisible = false;
-		if (null != m_PageRoot)
-		{
-			m_PageRoot.SetActive(false);
-		}
+		ApplyVisible();
 	}
 
 	public void SetVisibleButtonOnClickEvent(Action<Button> callback)
@@ -127,6 +137,54 @@
 		}
 		Button button = m_BackButton;
 		m_BackButton.onClick.AddListener(() => { callback(button); });
+	}
+
+	/// <summary>
+	/// Brings the pages, the page name and the back button in line with m_IsVisible. The visible
+	/// button is left alone, as it is the way back to the menu.
+	/// </summary>
+	private void ApplyVisible()
+	{
+		GameObject pageRoot = (null != m_PageRoot) ? m_PageRoot : m_FallbackPageRoot;
+		if (null != pageRoot)
+		{
+			pageRoot.SetActive(m_IsVisible);
+		}
+		if (null != m_PageNameText)
+		{
+			m_PageNameText.gameObject.SetActive(m_IsVisible);
+		}
+		if (null != m_BackButton)
+		{
+			m_BackButton.gameObject.SetActive(m_IsVisible);
+		}
+	}
+
+	/// <summary>
+	/// The object the pages go under: the one set in the inspector or, without it, a child made here.
+	/// The component's own object will not do, because hiding it would stop Update as well.
+	/// </summary>
+	private GameObject GetPageRoot()
+	{
+		if (null != m_PageRoot)
+		{
+			return m_PageRoot;
+		}
+		if (null == m_FallbackPageRoot)
+		{
+			m_FallbackPageRoot = new GameObject("FallbackPageRoot", typeof(RectTransform));
+			m_FallbackPageRoot.layer = gameObject.layer;
+			// Fills the parent, so that the pages are laid out as if they were right under it.
+			var rect = (RectTransform)m_FallbackPageRoot.transform;
+			rect.SetParent(transform, false);
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			// The menu may have been hidden before its first page.
+			m_FallbackPageRoot.SetActive(m_IsVisible);
+		}
+		return m_FallbackPageRoot;
 	}
 
 	private void UpdatePageName()
